Swiping in the example only knows one word: "left" drags to the left, and every other word, including "up", "down" and misspellings such as "Left", silently drags to the right. That makes vertical swipes impossible to script, and a typo in a command or test turns into a swipe the wrong way instead of an error. Swipe should accept left, right, up and down with the same drag length. Any other word should be reported the way a bad key or object name already is, with a line starting with "no", and the swipe should not happen.

Today Swipe looks up the named object and builds a start point at the screen centre. It then chooses the end point with a single test: `direction == "left" ? -300 : 300` on the x axis, and y is always 0. The comment beside it says so plainly: the drag goes to the right for any other direction word. The `PointerEventData` goes only to the object's own end-drag handlers, and then one frame runs. Every call the program makes today either passes "left" or passes the last word of a `swipe` command line.

There are two weaknesses, and they come from the same conditional. First, the y component is fixed at 0, so nothing can simulate a vertical swipe, even though the handlers receive a full `Vector2` and could read one. Second, the else branch swallows everything. An "up", a "Left" or an empty word all become a rightward drag with no message. Everywhere else this class reports a bad argument: Key prints "no key" followed by the name and returns false, Found prints "no object", Dialog prints "no dialog button". Swipe is the odd one out.

I want one small mapping from a direction word to a screen offset: left is (-d, 0), right is (d, 0), up is (0, d) and down is (0, -d), where y grows upward as it does in screen coordinates. Any other word yields false, and Swipe then prints "no direction" followed by the word and returns false without running a frame, just as Key does for an unknown key. The length of 300 is already a magic number, and it now appears in four cases, so it becomes a named constant next to `Frame`. That way there is one place that says how far a swipe travels. I keep it private because no caller needs to set it.

The code suggests a cheaper fix: add an "up" case to the ternary, or a nested one for "down". A ternary chain with a rejecting case does not read well. It also repeats the construction of the `Vector2` in every arm. A switch in a helper with an out parameter keeps Swipe short and follows the TryParse pattern that Key already uses. I also considered making the words case-insensitive. The existing match is exact and lower case, and Key deliberately stays case-sensitive, so I keep exact matching. "Left" becomes an error instead of being quietly reinterpreted.

The order of the checks matters for messages. I still look the object up first, so a missing object keeps printing "no object" followed by the name, exactly as now. The direction is checked only after that. When the object is missing, the message does not change. When the object exists and the word is bad, the new message appears and no handlers are called. A null direction falls to the default case, prints "no direction " with nothing after it and returns false. That is harmless.

Here are two examples. `Swipe("tutoPanel", "left")` gives position = start + (-300, 0) before and after the change, so the existing test still sees the next page. `Swipe("tutoPanel", "up")` today ends at start + (300, 0), a rightward drag that probably flips a page backward. After the change it ends at start + (0, 300), and a horizontal snapper that reads only x should ignore it. `Swipe("tutoPanel", "Left")` today drags right. After the change it prints "no direction Left" and returns false.

Some comments become false and must be updated. The comment in Swipe about "to the right for any other direction word" has to describe the four directions. The header that lists the inputs should mention that Swipe takes one of four direction words and rejects others with a "no" line, the same convention it already states for failed lookups. The remark that ScrollRectSnap reads a left drag as the next page still holds, so I keep it.

A test should pin down three things: "left" still advances the tutorial panel; "down" or "up" leaves a horizontal page where it is; and an unknown word returns false and prints the "no direction" line without advancing. Only the command-line path could notice the new behaviour, and only for words other than "left" and "right". For those, rejecting them is the point of the task.

@@ -2,7 +2,9 @@
  * Plays the part of the player on the running scene. Click, Down, Move, Up, Swipe and Key each
  * apply one input through Unity's Button, Input or event interfaces and then advance the engine
  * one frame. Objects are looked up by name, and a failed lookup prints a line starting with "no"
- * and returns false. Show prints the active hierarchy, one indented line per object with its text,
+ * and returns false. Swipe drags left, right, up or down; any other direction word likewise prints
+ * a line starting with "no" and returns false. Show prints the active hierarchy, one indented line
+ * per object with its text,
  * sprite, fill, colour, position and lean.
  */
 using System;
@@ -24,6 +26,11 @@
     /// One frame lasts 1/60 s; Wait and every one-frame step use it.
     /// </summary>
     public const float Frame = 1f / 60;
+
+    /// <summary>
+    /// How far a swipe drags the pointer from the screen centre, in pixels.
+    /// </summary>
+    const float Distance = 300;
 
     public static void Wait(float seconds)
     {
@@ -75,10 +82,16 @@
     {
         GameObject go = Found(name);
         if (go == null) return false;
+        Vector2 offset;
+        if (!Offset(direction, out offset))
+        {
+            Console.WriteLine("no direction " + direction);
+            return false;
+        }
         Vector2 start = new Vector2(Screen.width / 2, Screen.height / 2);
-        // A drag from screen centre 300 pixels to the left, or to the right for any other
-        // direction word; ScrollRectSnap reads a left drag as the next page.
-        PointerEventData data = new PointerEventData { pressPosition = start, position = start + new Vector2(direction == "left" ? -300 : 300, 0) };
+        // A drag from screen centre Distance pixels to the left, right, up or down as the word
+        // says; ScrollRectSnap reads a left drag as the next page.
+        PointerEventData data = new PointerEventData { pressPosition = start, position = start + offset };
         // Only the end-drag handlers on the named object itself are called, not those of its
         // parents or children.
         foreach (IEndDragHandler handler in go.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
@@ -106,6 +119,20 @@
         if (NPBinding.UI.AnswerDialog(label)) return true;
         Console.WriteLine("no dialog button " + label);
         return false;
+    }
+
+    // The screen offset of a swipe for a direction word: left, right, up or down, with y growing
+    // upwards as in screen coordinates. Any other word, matched case-sensitively, gives false.
+    static bool Offset(string direction, out Vector2 offset)
+    {
+        switch (direction)
+        {
+            case "left": offset = new Vector2(-Distance, 0); return true;
+            case "right": offset = new Vector2(Distance, 0); return true;
+            case "up": offset = new Vector2(0, Distance); return true;
+            case "down": offset = new Vector2(0, -Distance); return true;
+            default: offset = new Vector2(0, 0); return false;
+        }
     }
 
     static GameObject Found(string name)
